GameMood accepts any integer, but only 1 (stunt) and 2 (race) mean anything to the game. Any other value leaves a level with neither mode set up. Assigning an unknown mode should instead give stunt mode, the same mode a fresh game starts in.

GameMood is a plain public int that starts at 1. LevelManager writes 1 or 2 into it when a level is picked. Controller branches on it with two separate checks, one for GameMood == 1 and one for GameMood == 2. The field stores whatever it is given, so a stray value slips through unchanged. That could be a 0 or 3 from a wrong index or from a test. For example, after GameMood = 3 the field holds 3 and neither check is true, so the stunt setup and the race setup are both skipped. The value then stays in the shared instance until GameMood is assigned again, because the instance itself is never replaced.

The fix belongs where the value is stored, not in every reader. Patching Controller to add an else branch would cover one reader and leave the stored value wrong for any other code that reads it. I turn GameMood into a property over a private backing field. The setter keeps 2 as race mode and maps every other value to 1. A property keeps the name and type, so the existing assignments and comparisons still compile and behave the same for 1 and 2. Since GameManager is a plain class rather than a serialized component, the change from field to property affects no saved data.

I considered ignoring an invalid assignment and keeping the previous mode. That makes the result depend on whatever ran before. Falling back to stunt mode matches the default the field already starts with, so the result is predictable. The two mode numbers become private constants next to the backing field, so the default and the setter cannot drift apart. The doc comment gains a sentence on the fallback.

Under the new code, GameMood = 3 reads back as 1 and GameMood = 0 also reads back as 1. GameMood = 2 still reads back as 2, and GameMood = 1 still reads back as 1. A test should check these cases, and should also check that a fresh instance reports 1 before any assignment.

@@ -14,6 +14,9 @@
     /// Created on the first read of Instance and never replaced afterwards.
     /// </summary>
     private static GameManager instance;
+    private const int StuntMood = 1;
+    private const int RaceMood = 2;
+    private int gameMood = StuntMood;
     public Vector3 v_LastPosition = Vector3.zero;
     public Vector3 v_CurrentPosition = Vector3.zero;
 	
@@ -87,9 +90,14 @@
 	public int AnimToPlay = 1;
 /// <summary>
 /// 1 selects stunt mode and 2 selects race mode. LevelManager sets it when a level is picked, and
-/// Controller reads it in Awake and Start.
+/// Controller reads it in Awake and Start. Any other value is stored as 1, so Controller always
+/// finds one of the two modes it sets up.
 /// </summary>
-public int GameMood = 1;
+public int GameMood
+{
+    get { return gameMood; }
+    set { gameMood = value == RaceMood ? RaceMood : StuntMood; }
+}
 	public int position =4;
 
 	public int SelectedCar = 1;
